When a line strip has caps on both ends, the pieces drawn with the caps cover the same stretches as the strip between them, so parts of the first and last segments are rendered twice. On a two-point line the start cap piece even runs all the way to the end point. If the line starts or ends with repeated positions, the cap gets a zero-length piece with no direction. Every stretch should be drawn exactly once and each cap should sit on a segment that has length. Lines with one cap and no repeated end positions must keep their current geometry.

I start with how a capped strip is put together today. The strip positions go into a copy, capped ends of that copy move to the middle of their segment, and each cap gets its own two-point LineList mesh. For a single cap this is a clean partition: the cap mesh covers the outer half of the end segment and the strip begins or ends at the midpoint. The trouble starts when both ends have a cap.

In the start branch, once the midpoint is stored in capsMeshPositions, there is a second check on EndLineCap. If that cap is also not flat, midPoint is overwritten with point1, so the start cap mesh runs over the whole first segment. The end branch mirrors this and replaces midPoint with point0. The comment beside both assignments says this prevents a second rendering, but the strip still starts at the stored midpoint, so the inner half of each end segment belongs to two meshes.

Take (0,0,0), (2,0,0), (2,2,0) with both caps set. The present lines give a start cap mesh from (0,0,0) to (2,0,0), a strip of (1,0,0), (2,0,0), (2,1,0), and an end cap mesh from (2,0,0) to (2,2,0). The stretch from (1,0,0) to (2,0,0) is covered twice, and so is the one from (2,0,0) to (2,1,0). With an opaque colour that is mostly wasted work, but a translucent line should probably look darker there.

The two-point line is worse. With (0,0,0) and (3,0,0) the start branch stores (1.5,0,0) at index 0 and makes a cap mesh over the full length, up to (3,0,0). The end branch then reads index Length - 2, which is that same index 0, so it measures from the moved point and not from the caller's first point. It stores (2.25,0,0) as the strip end and makes an end cap mesh from (1.5,0,0) to (3,0,0). Three meshes overlap, and the plain end of the start piece reaches the tip of the end cap.

The third weakness is repeated positions at an end. The start branch always uses indexes 0 and 1. For (0,0,0), (0,0,0), (2,0,0) with only a start cap, the midpoint is (0,0,0) and the cap mesh runs from that point to itself. A cap such as an arrow needs a direction, and such a piece has none. PolyLineBaseNode strips following duplicates before it builds its own mesh, so repeated input is a case the program already expects elsewhere.

All three faults share one cause: the two branches each decide on their own where to cut, while reading and writing the same working array. I could drop the two overrides of midPoint, and that would cure the three-point case. It would leave the two-point line lopsided, though: the start would take half, the end a quarter, and the strip the quarter between them. The result would depend on which branch runs first, which is hard to justify for a symmetric line.

So I put the cutting into one private static method, SplitLineStripForCaps, which sees the untouched positions and both cap settings at once. It returns the strip between the caps and hands out the two-point arrays for each cap, or null where there is no cap. Because it only ever reads the source array, the order of the two cuts no longer matters. The branches that follow keep building and initializing cap meshes, so the way those meshes are created and named stays recognisable.

The cut normally lies halfway along the capped segment, which is what a single cap gets now. Only when both caps land on the same segment do I use a third from each end. Thirds leave a middle part with real length, whereas two halves would reduce the strip to a single point drawn as a line. For (0,0,0) and (3,0,0) the new lines give a start piece from (0,0,0) to (1,0,0), a strip from (1,0,0) to (2,0,0) and an end piece from (2,0,0) to (3,0,0), apart from float rounding.

For the three-point example the strip is the same as before, but the start piece now stops at (1,0,0) and the end piece starts at (2,1,0). Each piece shares exactly one point with its neighbour. Since the very same Vector3 goes into both the cap piece and the strip, rounding cannot open a gap between them, even with a fraction like one third that has no exact float value.

For repeated ends, the method walks inward while the next position equals the end position, and stops with at least one segment left. The repeated points in the strip have to move along with the end point, otherwise the strip would run back to the line's start and cover the cap piece again. With (0,0,0), (0,0,0), (2,0,0) and a start cap, the piece becomes (0,0,0) to (1,0,0) and the strip becomes (1,0,0), (1,0,0), (2,0,0). The strip keeps its length, so its position count does not change.

I compare positions exactly and do not introduce a tolerance. PolyLineBaseNode passes 1e-08f when it removes duplicates, but here a tiny but nonzero segment still has a direction, and picking a threshold would quietly change the geometry of very small models. If every position is the same there is no direction to find at all; the loops stop at their bounds, every piece sits at that one point, and nothing is read outside the array. The existing check for fewer than two positions still covers shorter input.

The caller's array must stay as it is. GetPositions is used by MultiLineNode as its property value, and WireBoxNode fetches the array and sets it again, so writing split points into it would corrupt the line on the next update. The method therefore always works on a fresh copy. That also keeps the present behaviour where a capped strip always hands UpdateMesh a new array, and I carry that remark over in the comment.

One visible effect needs checking. Cap pieces of a line with both caps become shorter than now: half a segment, or a third on a shared one. If the shader limits the arrow size by the length of the piece it receives, arrows on very short segments could probably come out smaller. I accept that, since a single cap already works with half a segment, but it should be looked at with thick lines and short ends.

Tests should pin the positions of all three meshes for the both-caps cases with two and three points, and assert that neighbouring pieces share exactly their end point. A repeated start and a repeated end each deserve a case, together with one where repeats leave a single real segment for both caps, because that must also use thirds. A single cap on a plain strip should still cut at the midpoint, and the source array should be unchanged afterwards.

@@ -16,6 +16,13 @@
 {
     private static readonly string ClassName = typeof(MultiLineBaseNode).FullName!;
 
+    // Part of the first or last segment that is drawn with the line cap.
+    private const float CapSegmentFraction = 0.5f;
+
+    // Used instead of CapSegmentFraction when both caps are on the same segment, so that the
+    // line strip between them still has some length.
+    private const float SharedCapSegmentFraction = 1f / 3f;
+
     private Vector3[] _positions;
     private BoundingBox _positionsBoundingBox;
     private bool _isLineStrip;
@@ -460,12 +467,13 @@
     }
 
     /// <summary>
-    /// This method checks whether a new mesh needs to be created because of the changes in _positions and creates a new mesh if needed.
+    /// This method updates the mesh of the line strip and the meshes that are used to draw the start and end line caps.
+    /// When custom cap meshes are needed, the line is divided so that each part of it is drawn by only one mesh.
     /// </summary>
     protected virtual void UpdateCapMeshForLineStrip()
     {
-        // Fewer than two points cannot form a segment, and the cap code below reads indexes 0, 1
-        // and Length - 2. So the node drops its mesh and both cap meshes instead.
+        // Fewer than two points cannot form a segment, and dividing the line for the caps needs at
+        // least one. So the node drops its mesh and both cap meshes instead.
         if (_positions == null || _positions.Length < 2)
         {
             SetMesh(null, notifyChange: true, clearMeshDirtyFlag: true);
@@ -486,39 +494,25 @@
         }
         else // Draw with LineStrip when needed and add a custom mesh cap
         {
-            // Work on a copy so _positions keeps the caller's points while the capped ends are
-            // moved to midpoints below. The copy is a new array on every call, so UpdateMesh at
-            // the end always builds a new main mesh instead of updating the existing one in place.
-            var capsMeshPositions = new Vector3[_positions.Length];
-            Array.Copy(_positions, capsMeshPositions, _positions.Length);
+            // _positions keeps the caller's points. The returned strip is a new array on every
+            // call, so UpdateMesh at the end always builds a new main mesh instead of updating the
+            // existing one in place.
+            var capsMeshPositions = SplitLineStripForCaps(_positions,
+                                                          StartLineCap != LineCap.Flat,
+                                                          EndLineCap != LineCap.Flat,
+                                                          out var startCapPositions,
+                                                          out var endCapPositions);
 
             // A non-flat start cap takes over the start of the first segment. Example: points
-            // (0,0,0), (2,0,0), (2,2,0) with only a start cap give midPoint (1,0,0). The strip
-            // becomes (1,0,0), (2,0,0), (2,2,0) and the cap mesh is the LineList (0,0,0)-(1,0,0).
-            if (StartLineCap != LineCap.Flat)
-            {
-                var point0 = capsMeshPositions[0];
-                var point1 = capsMeshPositions[1];
-
-                var midPoint = new Vector3(0.5f * (point0.X + point1.X),
-                                        0.5f * (point0.Y + point1.Y),
-                                        0.5f * (point0.Z + point1.Z));
-
-                capsMeshPositions[0] = midPoint;
-
-                if (EndLineCap != LineCap.Flat)
-                {
-                    // StartLineCap and EndLineCap are drawn separatelly, move point1 to midPoint so the line does not render from it to midPoint from the second time
-                    midPoint = point1;
-                }
-
-                var positions = new Vector3[2] { point0, midPoint };
-
+            // (0,0,0), (2,0,0), (2,2,0) with a start cap are split at (1,0,0). The strip then
+            // starts at (1,0,0) and the cap mesh is the LineList (0,0,0)-(1,0,0).
+            if (startCapPositions != null)
+            {
                 var meshName = string.IsNullOrEmpty(Name) ? null : Name + "-startCapMesh";
 
                 // Cap meshes get the whole line's bounding box, not the box of their own two
                 // points.
-                var newCapMesh = new PositionsMesh(positions, PrimitiveTopology.LineList, _positionsBoundingBox, meshName);
+                var newCapMesh = new PositionsMesh(startCapPositions, PrimitiveTopology.LineList, _positionsBoundingBox, meshName);
 
                 if (Scene != null)
                     newCapMesh.InitializeSceneResources(Scene);
@@ -545,31 +539,11 @@
                 DisposeStartLineCapData();
             }
 
-            if (EndLineCap != LineCap.Flat)
-            {
-                // For a two-point line, index Length - 2 is index 0, which the start-cap branch
-                // above may already have replaced with its midpoint. The end cap then starts from
-                // that midpoint, not from the original first point.
-                var point0 = capsMeshPositions[capsMeshPositions.Length - 2];
-                var point1 = capsMeshPositions[capsMeshPositions.Length - 1];
-
-                var midPoint = new Vector3(0.5f * (point0.X + point1.X),
-                                        0.5f * (point0.Y + point1.Y),
-                                        0.5f * (point0.Z + point1.Z));
-
-                capsMeshPositions[capsMeshPositions.Length - 1] = midPoint;
-
-                if (StartLineCap != LineCap.Flat)
-                {
-                    // StartLineCap and EndLineCap are drawn separatelly, move point1 to midPoint so the line does not render from it to midPoint from the second time
-                    midPoint = point0;
-                }
-
-                var positions = new Vector3[2] { midPoint, point1 };
-
+            if (endCapPositions != null)
+            {
                 var meshName = string.IsNullOrEmpty(Name) ? null : Name + "-endCapMesh";
 
-                var newCapMesh = new PositionsMesh(positions, PrimitiveTopology.LineList, _positionsBoundingBox, meshName);
+                var newCapMesh = new PositionsMesh(endCapPositions, PrimitiveTopology.LineList, _positionsBoundingBox, meshName);
                 if (Scene != null)
                     newCapMesh.InitializeSceneResources(Scene);
 
@@ -591,9 +565,64 @@
                 DisposeEndLineCapData();
             }
 
-            // The main strip runs from the copy whose capped ends were moved to segment midpoints.
+            // The main strip only touches the cap meshes at the split positions and does not
+            // overlap them.
             UpdateMesh(capsMeshPositions, PrimitiveTopology.LineStrip);
         }
+    }
+
+    /// <summary>
+    /// Divides a line strip into the part drawn with the start cap, the part drawn with the end cap and the line strip between them.
+    /// The parts share only the split positions, so no part of the line is rendered twice.
+    /// </summary>
+    /// <param name="positions">positions of the line strip (at least two); the array is not changed</param>
+    /// <param name="hasStartCap">true when the start of the line is drawn by its own mesh</param>
+    /// <param name="hasEndCap">true when the end of the line is drawn by its own mesh</param>
+    /// <param name="startCapPositions">two positions of the start cap line or null when hasStartCap is false</param>
+    /// <param name="endCapPositions">two positions of the end cap line or null when hasEndCap is false</param>
+    /// <returns>new array with positions of the line strip between the caps</returns>
+    private static Vector3[] SplitLineStripForCaps(Vector3[] positions, bool hasStartCap, bool hasEndCap, out Vector3[]? startCapPositions, out Vector3[]? endCapPositions)
+    {
+        startCapPositions = null;
+        endCapPositions = null;
+
+        var stripPositions = new Vector3[positions.Length];
+        Array.Copy(positions, stripPositions, positions.Length);
+
+        var lastIndex = positions.Length - 1;
+
+        // A cap needs a direction, so skip the segments without length at both ends of the line.
+        var startIndex = 0;
+        while (startIndex < lastIndex - 1 && positions[startIndex + 1] == positions[0])
+            startIndex++;
+
+        var endIndex = lastIndex;
+        while (endIndex > 1 && positions[endIndex - 1] == positions[lastIndex])
+            endIndex--;
+
+        var isSharedSegment = hasStartCap && hasEndCap && endIndex == startIndex + 1;
+        var capFraction = isSharedSegment ? SharedCapSegmentFraction : CapSegmentFraction;
+
+        if (hasStartCap)
+        {
+            var splitPosition = Vector3.Lerp(positions[startIndex], positions[startIndex + 1], capFraction);
+            startCapPositions = new Vector3[2] { positions[startIndex], splitPosition };
+
+            // Move also the repeated positions, otherwise the strip would still begin at the line start
+            for (var i = 0; i <= startIndex; i++)
+                stripPositions[i] = splitPosition;
+        }
+
+        if (hasEndCap)
+        {
+            var splitPosition = Vector3.Lerp(positions[endIndex], positions[endIndex - 1], capFraction);
+            endCapPositions = new Vector3[2] { splitPosition, positions[endIndex] };
+
+            for (var i = endIndex; i <= lastIndex; i++)
+                stripPositions[i] = splitPosition;
+        }
+
+        return stripPositions;
     }
 
     /// <summary>
